When a print run throws partway, for example while a row is printing or the footer is being built, the "please wait" message stays up, the run stays registered as the active form, and half-collected output is left behind. Any such run should clean up after itself: every child still gets terminated and closed, even if one of them fails while doing so, the registration goes away, and the partial report is dropped, not written. The caller must still receive the error that broke the run. Successful runs must behave exactly as they do now.

Run works as a straight sequence. It adds executionControl to FormStack, calls TaskInitialize, loops over the rows, calls TaskFinalize, then Terminate, then removes the FormStack entry, and finally calls Generate and clears IODrukarkaEkranPlik. Nothing protects that order. The three things that undo the setup (Terminate, the Remove call and the null assignment) are reached only when every step before them returns normally.

The steps before them do real work. RowInitialize runs a Wydruk task per row, ApplicationEvents lets pending events run, and TaskFinalize appends the interrupt block or the footer and closing block. An exception from any of these leaves Run at once, and the cleanup below is skipped entirely.

Suppose the first row throws an InvalidOperationException. With the present lines, Terminate is never called, so the iCentr child that shows the waiting message is not terminated by this run. FormStack still holds executionControl for a run that no longer exists, and IODrukarkaEkranPlik still points at an engine with whatever was appended. The exception does reach the caller, and Generate is not called, so those two points are already right and have to stay that way.

With the new lines the same exception passes through the inner finally. Terminate is called, executionControl is removed from FormStack, and the outer finally sets IODrukarkaEkranPlik to null. Generate sits after the inner block, so it is not reached and no partial report is written by it. The caller gets the same InvalidOperationException.

Calling Terminate from a finally is not enough by itself, because Terminate has the same weakness on a smaller scale. It goes through TaskWydruk, TaskPocz_STRONY, ProgiCentr and ProgiStopka_wydruku_WYDRUK in turn and then calls CloseForm. TaskWydruk comes first, and after a row failure it is the child most likely to be in a bad state. If its Terminate throws, the iCentr child two steps later is never reached, and that is exactly the one whose message I want off the screen.

So each step in Terminate goes into its own try, with the rest in the finally. If TaskWydruk.Terminate throws, the present code stops with the other three children and CloseForm untouched. The new code still terminates those that exist, still calls CloseForm, and only then lets the exception continue. CloseForm gets the same shape for the same reason: it visits the same four children in the same order, and a failure in the first would otherwise leave the other three open.

Moving ProgiCentr to the front of Terminate would be a shorter answer, but it only helps that one child and it changes the order in which children go down on every successful run. I have no grounds to think that order is irrelevant to the children, so I keep it. Looping over a list of children would read better than nested blocks, but their fields have different types and I know of no shared base to lean on, so nesting is the plain option that needs nothing new.

There is one trap in cleaning up inside a finally. If Terminate throws while another exception is already on its way out, the second one replaces the first, and the caller would learn about a failed Terminate instead of the row that actually broke the print. Today the caller gets the row's exception, and that must not get worse. I therefore keep a local flag, finished, which becomes true only after TaskFinalize returns. An exception from Terminate is rethrown when finished is true and dropped when it is false.

Dropping an exception is not something I do lightly, but here it is confined to a run that is already failing with a more useful error. On a run that got through TaskFinalize, a Terminate failure still propagates from Run as it does now. The difference there is that executionControl is removed from FormStack first and IODrukarkaEkranPlik is cleared, where today both are left in place. Generate is skipped in that case both before and after.

Generate can fail too, perhaps because the output cannot be written. By then Terminate has run and the FormStack entry is gone, so only the engine reference is at stake. The present lines leave it set, since the null assignment follows the call. The outer finally clears it in either case, and the exception from Generate goes to the caller unchanged.

A few edges are worth settling. The engine is constructed before the protected part begins, so if the constructor throws there is no registration and no child from this run to undo. If two children both fail inside Terminate or CloseForm, the later exception is the one that surfaces, where today it would be the first; I accept that, because the alternative is collecting and rethrowing by hand, and reaching every child matters more. Terminate may also be called on a child whose own Run has just failed, which the children probably tolerate, and on a failing run an error from that cannot hide the real cause.

The parent program creates this class through Provide and also calls TaskSelekcja.Terminate and TaskSelekcja.CloseForm itself, so a child can already be terminated more than once. For that reason I leave the child fields as they are after cleanup. Setting them to null would alter what those later calls do, and nothing in this problem requires it. Whether the text engine holds a file handle before Generate is something that still has to be checked in the runtime library; I only drop the reference here, as the successful path does.

Two comments would become wrong or incomplete. The field summary says IODrukarkaEkranPlik is set to null after Generate, which no longer covers a run that never gets there. The header describes only the path where Generate writes the output after Terminate. Both should mention the failing run, and Run and Terminate should each state what they guarantee, because the nesting is hard to justify without it.

A test should pin down four things. A row that throws must leave FormStack without the run's executionControl, IODrukarkaEkranPlik null, Generate not called, and the same exception in the caller's hands. The same row failure combined with a throwing TaskWydruk.Terminate must still terminate ProgiCentr and must still surface the row's exception. A throwing Terminate after a completed TaskFinalize must surface from Run. And a clean run must keep its sequence: Terminate, removal from FormStack, Generate, then the null assignment.

@@ -3,8 +3,9 @@
  * v_plik_LOS.Pelny_plik and registers its ExecutionControl on FormStack. It shows a waiting
  * message through iCentr, runs a Wydruk task for each loaded row, then finishes with either the
  * interrupt block or the footer and closing block. Append calls only collect output, and Generate
- * writes it after Terminate. Children are kept in fields so Terminate and CloseForm reach the
- * latest instance of each.
+ * writes it after Terminate. A run that throws is still terminated and taken off FormStack, but
+ * its collected output is dropped unwritten. Children are kept in fields so Terminate and
+ * CloseForm reach the latest instance of each.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Created in Run and set to null after Generate, so TaskFinalize's Append calls depend on
-		/// Run having set it.
+		/// Created in Run and set to null when Run ends, whether or not Generate was reached, so
+		/// TaskFinalize's Append calls depend on Run having set it.
 		/// </summary>
 		public TextOutputEngine IODrukarkaEkranPlik;
 
@@ -101,69 +102,112 @@
 			this.TaskWydruk.Run();
 		}
 
+		/// <summary>
+		/// Prints the whole report. When a step throws, the children are still terminated, the
+		/// FormStack entry is removed and nothing is generated; the caller gets that exception.
+		/// </summary>
 		public virtual void Run() {
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			// Rows in whole Form 'GR_Podz_kontrach_WYDRUK' 
 			// View 'GR_Podz_kontrach_WYDRUK' 
 			this.IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.v_plik_LOS.Pelny_plik), false, true);
-			// new form activation
-			FormStack.Stack.Add(this.executionControl);
-			// initialization all actions
-			this.TaskInitialize();
-			// RowLoadData decides whether another row exists. Each loaded row runs a fresh Wydruk
-			// task and then lets pending application events run.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-				// Initialize all ctrlUpdateData description forms
-				this.RowInitialize();
-				this.executionControl.ApplicationEvents(); // run all events plus F11 shortcut
-			}
-			// finalization all actions
-			this.TaskFinalize();
-			// Terminate runs before the FormStack entry is removed and before Generate writes the
-			// collected output.
-			this.Terminate();
-			// remove current form activation
-			FormStack.Stack.Remove(this.executionControl);
-
-			if (this.IODrukarkaEkranPlik != null) {
-				this.IODrukarkaEkranPlik.Generate();
-			}
-			this.IODrukarkaEkranPlik = null;
-		}
-
-		/// <summary>
-		/// Terminates each child that exists, then CloseForm closes the same children.
+			bool finished = false; // true once TaskFinalize has returned
+			try {
+				// new form activation
+				FormStack.Stack.Add(this.executionControl);
+				try {
+					// initialization all actions
+					this.TaskInitialize();
+					// RowLoadData decides whether another row exists. Each loaded row runs a fresh
+					// Wydruk task and then lets pending application events run.
+					for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+						// Initialize all ctrlUpdateData description forms
+						this.RowInitialize();
+						this.executionControl.ApplicationEvents(); // run all events plus F11 shortcut
+					}
+					// finalization all actions
+					this.TaskFinalize();
+					finished = true;
+				} finally {
+					// Terminate runs before the FormStack entry is removed and before Generate
+					// writes the collected output.
+					try {
+						this.Terminate();
+					} catch (Exception) {
+						// on a failed run the first exception is the one the caller needs
+						if (finished) {
+							throw;
+						}
+					} finally {
+						// remove current form activation
+						FormStack.Stack.Remove(this.executionControl);
+					}
+				}
+
+				// not reached by a failed run, so no partial report is written
+				if (this.IODrukarkaEkranPlik != null) {
+					this.IODrukarkaEkranPlik.Generate();
+				}
+			} finally {
+				this.IODrukarkaEkranPlik = null;
+			}
+		}
+
+		/// <summary>
+		/// Terminates each child that exists, then CloseForm closes the same children. A child that
+		/// throws does not keep the later ones, such as the waiting message, from being reached.
 		/// </summary>
 		public virtual void Terminate() {
 			// terminate all actions
-			if (this.TaskWydruk != null) {
-				this.TaskWydruk.Terminate();
-			}
-			if (this.TaskPocz_STRONY != null) {
-				this.TaskPocz_STRONY.Terminate();
-			}
-			if (this.ProgiCentr != null) { 
-				this.ProgiCentr.Terminate();
-			}
-			if (this.ProgiStopka_wydruku_WYDRUK != null) { 
-				this.ProgiStopka_wydruku_WYDRUK.Terminate();
-			}
-			this.CloseForm();
+			try {
+				if (this.TaskWydruk != null) {
+					this.TaskWydruk.Terminate();
+				}
+			} finally {
+				try {
+					if (this.TaskPocz_STRONY != null) {
+						this.TaskPocz_STRONY.Terminate();
+					}
+				} finally {
+					try {
+						if (this.ProgiCentr != null) {
+							this.ProgiCentr.Terminate();
+						}
+					} finally {
+						try {
+							if (this.ProgiStopka_wydruku_WYDRUK != null) {
+								this.ProgiStopka_wydruku_WYDRUK.Terminate();
+							}
+						} finally {
+							this.CloseForm();
+						}
+					}
+				}
+			}
 		}
 
 		public virtual void CloseForm() {
-			// close all actions
-			if (this.TaskWydruk != null) {
-				this.TaskWydruk.CloseForm();
-			}
-			if (this.TaskPocz_STRONY != null) {
-				this.TaskPocz_STRONY.CloseForm();
-			}
-			if (this.ProgiCentr != null) { 
-				this.ProgiCentr.CloseForm();
-			}
-			if (this.ProgiStopka_wydruku_WYDRUK != null) { 
-				this.ProgiStopka_wydruku_WYDRUK.CloseForm();
+			// close all actions, going on to the next child when one throws
+			try {
+				if (this.TaskWydruk != null) {
+					this.TaskWydruk.CloseForm();
+				}
+			} finally {
+				try {
+					if (this.TaskPocz_STRONY != null) {
+						this.TaskPocz_STRONY.CloseForm();
+					}
+				} finally {
+					try {
+						if (this.ProgiCentr != null) {
+							this.ProgiCentr.CloseForm();
+						}
+					} finally {
+						if (this.ProgiStopka_wydruku_WYDRUK != null) {
+							this.ProgiStopka_wydruku_WYDRUK.CloseForm();
+						}
+					}
+				}
 			}
 		}
 
